A ParamVector can be built from a 2D array and written back into one, but only as a column: the constructor reads column `ind` and `CopyTo` writes column `ind`. Parameter sets stored one per row of a table cannot be read or written without a hand-written loop or a transposed copy. There is also no way to refill an existing vector from a 2D array, although writing into one is possible. Callers should be able to choose row or column for reading, writing and refilling. Every existing call must keep its current column behaviour, including its exceptions and messages.

The 2D array support in ParamVector is one-sided. The constructor that takes `double[,] v, byte ind` checks `ind` against `v.GetLength(1) - 1`. It takes the number of rows, `v.GetLength(0)`, cast to byte, as the dimension and copies `v[i, ind]`. `CopyTo(double[,] v, byte ind)` is the mirror of this: it checks the column index the same way and writes `v[i, ind]`. A column is the only slice either of them knows. The component-by-component refill, `CopyFrom`, exists only for a flat `double[]`, so a vector that already exists cannot take its values from a 2D array at all.

This matters because a table of parameters is as often stored one set per row as one set per column. The estimation code builds `Bi` and `BiBU` with `new ParamVector(p, 0)`, so it keeps its parameters column-wise. Code that keeps them row-wise has to copy each row into a temporary `double[]` first, or transpose the whole table. Code that loops over sets has to allocate a new vector per set, because nothing refills one in place.

I considered adding a `bool` parameter that means "row". A call like `new ParamVector(p, 0, true)` does not say what `true` means. Instead I am adding a small public enum in the namespace, `ArraySlice`, with the values `Column` and `Row`, and passing it explicitly. The existing two-argument constructor and `CopyTo` stay as overloads that forward with `ArraySlice.Column`. That keeps them binary- and source-compatible, and `new ParamVector(p, 0)` resolves exactly as before.

An optional parameter on the existing signatures would also compile at the call sites. However, it changes the method signature that other compiled code binds to. Explicit forwarding overloads avoid that, and they keep the old doc comments true, since they still describe column reading and writing.

Orientation decides two things: which dimension of the array `ind` indexes, and where component `i` lives. To avoid repeating the ternaries in three methods, I am adding three private static helpers. `IndexAxis` returns 0 for a row, because the index then counts rows, and 1 for a column. `GetEntry` reads `v[ind, i]` or `v[i, ind]`. `SetEntry` writes the same location. The component count is then always `v.GetLength(1 - axis)`. For a column that is `GetLength(0)`, exactly what the current constructor uses.

The generalised constructor keeps the present check. The test `ind > v.GetLength(axis) - 1` with `axis` equal to 1 is the old test, word for word, and the message "Constructor [,]: Vector dimensions don't match" is unchanged. An array with zero rows or columns along the index axis gives `GetLength(axis) - 1 == -1`, so every byte index is rejected, as it is today. The dimension is still cast to byte, so a row of 300 entries silently becomes dimension 44, the same truncation the array constructors document. I am rewording the comment so it speaks of row or column rather than only column, and it still says the cast truncates.

An example makes the difference concrete. Take `p` as the 2x3 array {{1,2,3},{4,5,6}}. Today `new ParamVector(p, 0)` checks 0 > 2, passes, sets the dimension to 2 and yields (1,4). That is still what it yields. `new ParamVector(p, 1, ArraySlice.Row)` checks 1 > `GetLength(0) - 1` = 1, passes, takes dimension `GetLength(1)` = 3 and yields (4,5,6). `new ParamVector(p, 2, ArraySlice.Row)` fails the check because 2 > 1, and throws the constructor's `ArgumentException`.

`CopyTo` keeps its current, looser contract. Only the index is validated, with the unchanged message "CopyTo [,]: Vector dimensions don't match". If the array is shorter than the vector in the other direction, `SetEntry` indexes past the end and the runtime throws on the out-of-range access, as the column case does today. If the array is longer, only the first `_dim` entries of the slice are written and the rest are left alone. I keep that behaviour rather than tightening it, because existing callers may rely on writing a short vector into the top of a taller column.

For reading into an existing vector, a loose contract would be wrong. `CopyFrom(double[])` insists that the length equals the dimension, because it overwrites every component. A 2D refill that accepted a longer slice would silently drop values. The new `CopyFrom(double[,] v, byte ind, ArraySlice slice)` therefore checks two things. The index must exist along the index axis, and `v.GetLength(1 - axis)` must equal `_dim`. Either failure throws `ArgumentException` with "CopyFrom [,]: Vector dimensions don't match". A two-argument `CopyFrom(double[,] v, byte ind)` forwards with `Column`, so the three 2D members all have the same pair of overloads.

Using `p` again, a vector of dimension 2 given `CopyFrom(p, 1)` checks 1 > 2, passes, compares 2 with `GetLength(0)` = 2, and becomes (2,5). The same vector given `CopyFrom(p, 0, ArraySlice.Row)` compares 2 with `GetLength(1)` = 3 and throws before touching any component. A dimension-3 vector with the same call becomes (1,2,3).

A caller could pass an enum value outside the two declared ones, for example by casting an integer. The helpers test only `slice == ArraySlice.Row`, so anything else is treated as a column. That is the existing behaviour, and it needs no extra validation. The new doc comments name both values, so no caller is misled.

Nothing else in the class needs to know about orientation. The arithmetic operators, the matrix product and the outer product work on `c` directly and never touch 2D arrays. The flat-array constructors and copies are separate overloads that I leave alone. No exception message used today changes. The only new message text belongs to the new `CopyFrom` overloads, and its wording mirrors the existing ones.

Tests should cover the following. `new ParamVector(p, 0)` on the 2x3 example still gives dimension 2 with (1,4). The `Row` variant gives dimension 3 with (4,5,6). An out-of-range row index throws `ArgumentException`. `CopyTo(v, 1, ArraySlice.Row)` on a 2x3 zero array fills only the second row. A round trip of `CopyTo` followed by `CopyFrom` with the same slice reproduces the vector. Finally, `CopyFrom` rejects a slice whose length differs from the dimension and leaves the vector unchanged. The existing `m * v` test with (1,2,3) is untouched by all of this, since it builds its vector from a flat array.

@@ -1,6 +1,16 @@
 using System;
 
 namespace WelleTo {
+    /// <summary>
+    /// Direction in which a ParamVector is read from or written to a 2D array
+    /// </summary>
+    public enum ArraySlice {
+        /// <summary>The vector occupies a column: component i is at [i, ind]</summary>
+        Column,
+        /// <summary>The vector occupies a row: component i is at [ind, i]</summary>
+        Row
+    }
+
     /// <summary>
     /// Fixed-size vector of doubles. The dimension is a byte, so it is set once at construction and
     /// never exceeds 255.
@@ -14,6 +24,26 @@
         /// </summary>
         public byte Dim {
             get { return this._dim; }
+        }
+
+        /// <summary>
+        /// Dimension of a 2D array that the row or column index refers to
+        /// </summary>
+        private static int IndexAxis(ArraySlice slice) {
+            return (slice == ArraySlice.Row) ? 0 : 1;
+        }
+        /// <summary>
+        /// Entry of a 2D array holding component i of the row or column ind
+        /// </summary>
+        private static double GetEntry(double[,] v, byte ind, byte i, ArraySlice slice) {
+            return (slice == ArraySlice.Row) ? v[ind, i] : v[i, ind];
+        }
+        /// <summary>
+        /// Write component i of the row or column ind of a 2D array
+        /// </summary>
+        private static void SetEntry(double[,] v, byte ind, byte i, ArraySlice slice, double value) {
+            if(slice == ArraySlice.Row) v[ind, i] = value;
+            else v[i, ind] = value;
         }
 
         /// <summary>
@@ -54,18 +84,26 @@
         /// </summary>
         /// <param name="v">2D Array of real numbers</param>
         /// <param name="ind">Index specifying which column is taken</param>
-        public ParamVector(double[,] v, byte ind) {
-            // Only the column index is checked. The rows of v are all read, and the row count is
-            // cast to byte just like an array length.
-            if(ind > v.GetLength(1) - 1)
+        public ParamVector(double[,] v, byte ind) : this(v, ind, ArraySlice.Column) {
+        }
+        /// <summary>
+        /// Constructor of a vector with component values from a row or a column of a 2D array
+        /// </summary>
+        /// <param name="v">2D Array of real numbers</param>
+        /// <param name="ind">Index specifying which row or column is taken</param>
+        /// <param name="slice">Whether ind designates a column or a row of v</param>
+        public ParamVector(double[,] v, byte ind, ArraySlice slice) {
+            // Only the row or column index is checked. All entries along the other direction are
+            // read, and their count is cast to byte just like an array length.
+            int axis = IndexAxis(slice);
+            if(ind > v.GetLength(axis) - 1)
                 throw new ArgumentException("Constructor [,]: Vector dimensions don't match");
 
-            // The dimension is the number of rows of v, so the column taken has one component per
-            // row.
-            this._dim = (byte)v.GetLength(0);
+            // A column has one component per row of v, a row has one component per column of v.
+            this._dim = (byte)v.GetLength(1 - axis);
             this.c = new double[this._dim];
             for(byte i = 0; i < this._dim; i++)
-                this.c[i] = v[i, ind];
+                this.c[i] = GetEntry(v, ind, i, slice);
         }
 
         /// <summary>
@@ -244,17 +282,49 @@
                 this.c[i] = v[i];
         }
         /// <summary>
+        /// Copy contents of a column of a 2D array to the vector
+        /// </summary>
+        /// <param name="v">2D array of values</param>
+        /// <param name="ind">index of the column to read</param>
+        public void CopyFrom(double[,] v, byte ind) {
+            this.CopyFrom(v, ind, ArraySlice.Column);
+        }
+        /// <summary>
+        /// Copy contents of a row or column of a 2D array to the vector
+        /// </summary>
+        /// <param name="v">2D array of values</param>
+        /// <param name="ind">index of the row or column to read</param>
+        /// <param name="slice">Whether ind designates a column or a row of v</param>
+        public void CopyFrom(double[,] v, byte ind, ArraySlice slice) {
+            // Overwrites every component, so the chosen row or column must exist and its length
+            // must equal the dimension.
+            int axis = IndexAxis(slice);
+            if(ind > v.GetLength(axis) - 1 || this._dim != v.GetLength(1 - axis))
+                throw new ArgumentException("CopyFrom [,]: Vector dimensions don't match");
+            for(byte i = 0; i < this._dim; i++)
+                this.c[i] = GetEntry(v, ind, i, slice);
+        }
+        /// <summary>
         /// Copy current content to a 2D array
         /// </summary>
         /// <param name="v">2D array to write into</param>
         /// <param name="ind">index of the column to write</param>
         public void CopyTo(double[,] v, byte ind) {
-            // Only the column index is checked. If v has fewer rows than the dimension, writing
-            // into it throws.
-            if(ind > v.GetLength(1) - 1)
+            this.CopyTo(v, ind, ArraySlice.Column);
+        }
+        /// <summary>
+        /// Copy current content to a row or column of a 2D array
+        /// </summary>
+        /// <param name="v">2D array to write into</param>
+        /// <param name="ind">index of the row or column to write</param>
+        /// <param name="slice">Whether ind designates a column or a row of v</param>
+        public void CopyTo(double[,] v, byte ind, ArraySlice slice) {
+            // Only the row or column index is checked. If v is shorter than the dimension in the
+            // other direction, writing into it throws.
+            if(ind > v.GetLength(IndexAxis(slice)) - 1)
                 throw new ArgumentException("CopyTo [,]: Vector dimensions don't match");
             for(byte i = 0; i < this._dim; i++)
-                v[i, ind] = this.c[i];
+                SetEntry(v, ind, i, slice, this.c[i]);
         }
 
         /// <summary>
